The shipped and returned totals give callers no way to leave containers out, although the asset item count already lets them choose. A screen that wants only the goods being moved gets a figure that also counts each container carrying them. Let callers ask for both totals without containers, still counting any other entry in the list. Callers that ask for nothing special must get the totals they get today.

ShipCount takes the shipped entries, sums DisplayQuantity over those that are IEnteredAsset, does the same for those that are IEnteredHardGood, and adds the two. ReturnCount sums DisplayQuantity over whatever ReturnedEnteredItems lets through. Neither looks at whether an entry is a ContainerEntry, so a container that is shipped or returned adds its own quantity on top of the goods. AssetItemCount, right below, already takes an includeContainers flag, and so does ItemCount after it, so the choice exists for those two counts and is missing for these two.

I give both methods the same flag under the same name, with a default of true. The delivery service calls each of them with a single list argument and adds a non-serialized count to the result, and those calls keep compiling and keep their totals. A caller could instead strip containers from the list first, but then every caller has to know the type test, and ShipCount accepts a null list that such a filter would choke on. Making the flag mandatory, as AssetItemCount does, would force a decision on callers that are content with today's figure.

The type test goes into one small private generic helper, FilterContainers, which hands the sequence back untouched when containers are wanted and otherwise drops each ContainerEntry. It is generic because ShipCount works on IEnteredItem while ReturnCount works on IEnteredAsset and needs DisplayQuantity afterwards. I apply it after the shipped or returned selection, so it only narrows what those already chose. CurrentAction plays no part in it: a total that silently depended on the current action would change for existing callers, so the decision stays with whoever asks.

Take a shipped container with DisplayQuantity 1, two shipped assets of 1 each and a hard good of 4, assuming the container counts as an IEnteredAsset, as it probably does. ShipCount gives 7 at present, and still gives 7 when called with the list alone. With includeContainers false it gives 6, because the hard good and both assets stay. For a returned container of 1 and three returned assets of 1, ReturnCount gives 4 today and by default, and 3 without containers.

The null check in ShipCount still comes first, so a null list yields 0 whichever way the flag is set. Leaving a container out does not bring its contents in: assets inside it count only if they are in the list themselves, and a list holding nothing but containers totals 0. I put that in the method comments, since a caller could easily expect otherwise. Tests should pin the default totals against the explicit true case, the false case for a mixed list in both directions, the container-only list, and null for ShipCount with the flag off.

@@ -29,20 +29,32 @@
             .OfType<IEnteredItem>().Concat(sourceList.HardGoods());
     }
 
-    public static decimal ShipCount(this IEnumerable<IEnteredItem> sourceList)
+    /// <summary>
+    /// Returns the total quantity being shipped.
+    /// </summary>
+    /// <param name="sourceList">The items to consider.</param>
+    /// <param name="includeContainers">False to leave out the containers themselves. Assets inside them count only if they are in the list.</param>
+    public static decimal ShipCount(this IEnumerable<IEnteredItem> sourceList, bool includeContainers = true)
     {
         // A null list counts as zero.
         if (sourceList == null) return 0M;
         
-        var shipList = sourceList.Shipped().ToList();
+        var shipList = sourceList.Shipped().FilterContainers(includeContainers).ToList();
         var tagged = shipList.OfType<IEnteredAsset>().Sum(a => a.DisplayQuantity);
         var hardItems = shipList.OfType<IEnteredHardGood>().Sum(a => a.DisplayQuantity);
         return tagged + hardItems;
     }
 
-    public static int ReturnCount(this IEnumerable<IEnteredAsset> sourceList)
+    /// <summary>
+    /// Returns the total quantity being returned.
+    /// </summary>
+    /// <param name="sourceList">The assets to consider.</param>
+    /// <param name="includeContainers">False to leave out the containers themselves. Assets inside them count only if they are in the list.</param>
+    public static int ReturnCount(this IEnumerable<IEnteredAsset> sourceList, bool includeContainers = true)
     {
-        return sourceList.ReturnedEnteredItems().Sum(a => a.DisplayQuantity);
+        return sourceList.ReturnedEnteredItems()
+            .FilterContainers(includeContainers)
+            .Sum(a => a.DisplayQuantity);
     }
 
     public static int AssetItemCount(this IEnumerable<IEnteredItem> sourceList, bool includeContainers)
@@ -61,6 +73,14 @@
         var tagged = filteredList.OfType<IEnteredAsset>().Sum(a => a.DisplayQuantity);
         var hardItems = filteredList.OfType<IEnteredHardGood>().Sum(a => a.DisplayQuantity);
         return tagged + hardItems;
+    }
+
+    /// <summary>
+    /// Returns the list as it is when containers are included, and otherwise every entry that is not itself a container.
+    /// </summary>
+    private static IEnumerable<T> FilterContainers<T>(this IEnumerable<T> sourceList, bool includeContainers) where T : IEnteredItem
+    {
+        return includeContainers ? sourceList : sourceList.Where(ei => ei is not ContainerEntry);
     }
 
     public static IEnumerable<IEnteredItem> AndContainedAssets(this IEnumerable<IEnteredItem> sourceList)
